Stopping a replay misbehaves in two ways. When the user presses Stop, the Stoped event fires twice: once right away, and again a moment later from the replay thread as it winds down. If the user presses Go soon after Stop, while the old thread is still asleep between sentences, nothing restarts. The old replay just carries on from the middle of the file, even though the control form has already been told it stopped. Stop should raise Stoped once, and Go after Stop should always start a fresh replay from the top of the file.

Today `Stop` does two things. It sets `_state` to STOP and raises `Stoped` through `OnStoped` on whatever thread called it. The replay thread notices STOP on its next loop check, closes the reader and then calls `Stop()` itself. So an explicit stop fires the event twice: first on the caller's thread, then on the replay thread. Only when the file runs out is the event raised once, because in that case only the thread's own call happens. The control form subscribes a handler to `Stoped` and drives the player with `Go`, `Pause`, `Stop` and `Go(4)`, so it gets the duplicate notification on every manual stop.

The second problem comes from the early return in `Go(int speed)`. It returns whenever `nmea_thread.IsAlive`, whatever state the thread is winding down from. After every GPRMC sentence the thread sleeps for `intervel` milliseconds, which is 1000 at speed 1. Suppose Stop and then Go both arrive inside that sleep. `Go` sets `_state` back to GO, sees a live thread and returns. The thread wakes, finds GO and keeps reading from where it was. The user asked for a new replay, and the form has already heard `Stoped`, yet playback continues mid-file at the old speed.

Take a concrete case at speed 1. Stop comes 200 ms into a sleep. Under the current lines the handler runs at once, and runs again up to 800 ms later on the replay thread. Now add a `Go(4)` at 500 ms. The thread simply resumes after the sleep, still at 1000 ms per GPRMC, and the second `Stoped` never arrives because the state is GO again. Under the new lines the same sequence raises `Stoped` exactly once, from `Stop`. `Go(4)` then starts a new thread at 250 ms per GPRMC from the first line of the file. The old thread wakes, sees it has been replaced, closes its reader and exits without a word.

To tell "replaced" apart from "still mine", each replay gets a number. A counter `_run` is incremented when `Go` starts a thread, and the thread receives that number as its start argument. The read loop continues only while its number still equals `_run`. I considered joining the old thread inside `Go` instead. That would block the caller's thread for up to a full interval. It could also deadlock if a `Stoped` handler ever marshals back to the UI thread that is doing the joining. The run number avoids all waiting: a stale thread simply lets go on its next check.

The end-of-run notification moves out of `Stop` into the thread itself. The thread raises `Stoped` only if its run is still current and `_state` is not already STOP, and it sets STOP as part of that same decision. A natural end of file therefore still raises the event once, on the replay thread as before, while a manual stop is reported only by `Stop`. `Stop` keeps its contract of always raising the event, even when nothing is playing. The form may rely on that to reset its buttons, and nothing in the task asks to change it.

`Go`'s resume check and `Stop`'s state change must not interleave. The same goes for the thread's final decision. Otherwise a Stop could land between the thread's test and its assignment and produce the double event again. These three spots share one lock object. The loop's per-line reads of `_state` and `_run` stay outside the lock, so both fields become `volatile`, making the caller's writes visible to the replay thread. An enum with an int base may be declared volatile, and `_run++` is only ever done under the lock.

Some edge cases remain. A natural end of file can race a manual Stop. If the thread takes the lock first, it reports the end and then `Stop` reports again. That is the same as pressing Stop on an idle player, so it is not a duplicate of a single stop. Pausing is unaffected, because a paused thread keeps sleeping until its state or run changes. A stale thread may still be between reading a line and parsing it when the new run starts, so at most one more line from the old position reaches `ParseNMEA`. The two `StreamReader`s overlap briefly, but both open the file for reading with read sharing, so the new one opens fine.

The speed rule is unchanged. `Go` on a paused or playing replay resumes at the speed it started with, and a fresh start takes the new speed. The doc comment on `Go` is rewritten to say that a Stop followed by Go restarts from the top. The file header also claims the thread "calls Stop" at the end, which stops being true, so that sentence is corrected too.

A test should cover several sequences. First, Stop during playback raises `Stoped` once and no second time after the thread exits. Second, Go issued immediately after Stop replays the file's first sentences again rather than continuing. Third, letting a short file run out raises `Stoped` exactly once. Fourth, Pause followed by Go still resumes at the original position.

@@ -2,7 +2,8 @@
  * Replays a saved NMEA log through the inherited parser on a background thread, pacing it like a
  * live device. Go, Pause and Stop only change _state, which the thread checks before each line.
  * The thread feeds each nonempty line to ParseNMEA with CR LF restored. At end of file or on STOP
- * it closes the file and calls Stop, which raises Stoped.
+ * it closes the file; only a replay that ran out of lines raises Stoped itself, since Stop already
+ * raises it, and a replay superseded by a later Go leaves without raising anything.
  */
 using System;
 using System.Text;
@@ -25,8 +26,15 @@
     {
         public event EventHandler Stoped;
 
-        NMEA_PLAYER_STATE _state;
+        // Written by the caller's thread and read by the replay thread before every line.
+        volatile NMEA_PLAYER_STATE _state;
         String _path;
+
+        // Number of the current replay; a thread whose number no longer matches has been
+        // replaced by a later Go and must leave quietly.
+        volatile int _run;
+
+        readonly object _state_lock = new object();
 
         int _speed;
         
@@ -44,17 +52,24 @@
         }
 
         /// <summary>
-        /// Starts a replay thread unless one is still running, which then resumes at the speed it
-        /// started with; speed must be nonzero because it divides 1000.
+        /// Resumes a replay that is paused or playing, keeping the speed it started with. After a
+        /// Stop, or when nothing is playing, starts a new replay from the top of the file even if
+        /// the stopped thread has not finished yet; speed must be nonzero because it divides 1000.
         /// </summary>
         public void Go(int speed)
         {
-            _state = NMEA_PLAYER_STATE.GO;
-            if (nmea_thread != null && nmea_thread.IsAlive)
-                return;
-            _speed = speed;
-            nmea_thread = new Thread(nmea_parse_thread);
-            nmea_thread.Start();
+            lock (_state_lock)
+            {
+                bool resuming = nmea_thread != null && nmea_thread.IsAlive
+                    && _state != NMEA_PLAYER_STATE.STOP;
+                _state = NMEA_PLAYER_STATE.GO;
+                if (resuming)
+                    return;
+                _speed = speed;
+                _run++;
+                nmea_thread = new Thread(nmea_parse_thread);
+                nmea_thread.Start(_run);
+            }
         }
 
         public void Pause()
@@ -64,7 +79,10 @@
 
         public void Stop()
         {
-            _state = NMEA_PLAYER_STATE.STOP;
+            lock (_state_lock)
+            {
+                _state = NMEA_PLAYER_STATE.STOP;
+            }
             OnStoped(new EventArgs());
         }
 
@@ -104,8 +122,10 @@
             return null;
         }
 
-        void nmea_parse_thread()
+        void nmea_parse_thread(object run_arg)
         {
+            int run = (int)run_arg;
+
             // Read the file and display it line by line.
             StreamReader sr = new StreamReader(_path); 
 
@@ -113,7 +133,7 @@
             // and any speed above 1000 gives 0, meaning no delay.
             int intervel = 1000 / _speed;
 
-            while (_state != NMEA_PLAYER_STATE.STOP && !sr.EndOfStream) 
+            while (_state != NMEA_PLAYER_STATE.STOP && run == _run && !sr.EndOfStream) 
             {
                 // While paused no line is read, and the state is rechecked once per interval.
                 if (_state == NMEA_PLAYER_STATE.PAUSE)
@@ -135,8 +155,22 @@
                 }
             }
             sr.Close();
-            // Stoped therefore also fires on the replay thread when the file runs out.
-            Stop();
+            // An explicit Stop has already raised Stoped, and a replay replaced by a later Go
+            // stays silent; only a replay that ran out of lines reports the end here.
+            bool finished = false;
+            lock (_state_lock)
+            {
+                if (run == _run && _state != NMEA_PLAYER_STATE.STOP)
+                {
+                    _state = NMEA_PLAYER_STATE.STOP;
+                    finished = true;
+                }
+            }
+            if (finished)
+            {
+                // Stoped therefore fires on the replay thread when the file runs out.
+                OnStoped(new EventArgs());
+            }
         }   
     }
 }
